The chart editor has no way to make room for a new bar in the middle of a chart or to drop a bar. Every frame sits at a fixed index, and each note's start time is stored in absolute milliseconds. Shifting a section by one frame today means copying and pasting every later frame one at a time, from the end backwards. The editor should be able to insert an empty frame at the current position, or remove the current frame. Later frames should move with their speeds, and their note times should move by one frame.

Each frame in the editor is a slot in three parallel arrays. `npf[i]` holds the notes of frame i, and `speedperframe[i]` and `speedperframe2[i]` hold its two needle speeds. There are `maxframe` slots, allocated in `Start`. A note's `starttime` is absolute: `add` computes it as `1000 * timeperframe * frame` plus the time the needle needs to reach the angle. `paste` is the only operation that moves notes between frames. It adds `timeperframe * 1000 * (frame - dupframe)` to each copied start time and copies the stored angle unchanged.

Because of this layout, the chart cannot be restructured. To open a gap at frame 3 of a ten-frame chart, the user has to copy frame 9 onto 10, then 8 onto 9, and so on down to frame 3, and then clear frame 3. Removing a frame means the same walk in the other direction, plus clearing the last frame. This is tedious and easy to get wrong. It is also the most basic editing step after adding notes: an extra bar at the start of a song, or a bar that turns out to be wrong, moves everything after it.

I want two button handlers next to `copy` and `paste`, following the convention that buttons call public methods on this component. The first inserts an empty frame at the current frame. The second removes the current frame. Both move the tail of the chart by one whole frame.

For insertion I walk from `maxframe - 1` down to `frame + 1`, moving `npf[i - 1]` into `npf[i]` along with both speeds. I add one frame's worth of milliseconds to every start time in the moved frame. Moving the `noteperframe` references is cheaper than copying fields note by note, and it is safe because each slot then owns exactly one object. The slot at `frame` then gets a brand-new empty frame. Its speeds stay as they were, which means the new frame repeats the speeds of the frame it was inserted before. That seems the least surprising default, and it also keeps the -1 "unset" marker meaningful.

Removal runs the other way. From `frame` up to `maxframe - 2`, each slot takes the contents of the next one and loses one frame of milliseconds from its start times. The last slot gets a fresh empty frame and -1 speeds, the same state `Start` leaves every frame after frame 0 in.

Building a fresh empty frame is now needed in three places. `Start` and `loadjson` already repeat the same four allocation lines. I will pull those lines into a small private helper that returns an empty `noteperframe` with `maxnote` slots, and use it in `Start`, `loadjson` and both new handlers. The `Debug.Log` lines in those loops and the speed initialisation in `Start` stay as they are.

Several pieces of state are affected. The first is `framecount`, which `savejson` uses as the last frame to write. Insertion grows the chart by one if the current frame is inside it (`frame <= framecount`). Removal shrinks it by one only if `frame < framecount`. When the user removes the last frame of the chart, the frame being viewed is still the visited frame, and `getframe` would push `framecount` back up to it anyway, so the result is simply an empty last frame. The comment in `getframe` that calls `framecount` "the highest frame ever visited" is no longer accurate, so I will reword it.

The second is `dupframe`. `copy` stores only an index, so without an adjustment a paste after an insertion would read the wrong frame. On insertion I increment `dupframe` when it is at or after the current frame, as long as there is room below `maxframe - 1`. On removal I decrement it when it is after the current frame. If the copied frame is the one being removed, the index is left as is and now points at the frame that slid into its place. I will extend the comment in `copy` to say the index follows its frame.

The third is capacity. Insertion drops whatever was in slot `maxframe - 1`. I refuse to insert when `framecount >= maxframe - 1`, logging a message the same way `loadjson` reports an illegal bpm, so that nothing inside the chart is lost.

Removal can leave an unset speed at the current frame: if the next frame was never visited, -1 slides into the current slot. `getframe` already fills a -1 from the previous frame and redraws. So after either operation I call `getframe("0")`. With a step of 0 the bounds check passes, the speed fields are refreshed and `show` redraws the notes. The one gap is frame 0, which `getframe` deliberately never fills because it has no predecessor. When removal leaves -1 there, I restore the same defaults `setspeed` uses for an empty field: `speedbase` for the first trace and `speedbase / 2` for the second.

A concrete case at 120 bpm, where `timeperframe` is 2 and one frame is 2000 ms. Frame 1 holds one trace-0 note at angle 90 with starttime 2500, and `framecount` is 3. Today the only way to push it to frame 2 is a manual copy and paste that produces 4500, followed by clearing frame 1, and that is only safe if frame 2 was empty. After the change, inserting at frame 1 leaves `npf[1]` empty. `npf[2]` holds the note at 4500 with angle 90, frame 2's speeds equal the old frame 1 speeds, and `framecount` becomes 4. Removing frame 1 again brings the note back to `npf[1]` at 2500 and `framecount` to 3.

Stored angles do not change. That matches what `paste` already does, and it is only exact when the affected frames turn the needle by a whole number of turns. With the default speed of 1, which is `speedbase` and one full turn per frame, it is exact on trace 0. At other speeds, the inserted or removed frame shifts where the needle points in later frames, just as a paste across frames does. Recomputing angles would mean redoing `add`'s accumulated-rotation calculation per note and re-sorting, which is more than this feature needs. I will state the behaviour in the handler comments.

I considered implementing insertion as a loop of `paste` calls, but that copies field by field and recomputes offsets relative to `dupframe`. It would also overwrite the user's copy buffer. Moving references directly is simpler and leaves the buffer intact.

A test should pin down the example above. It should also pin down that insertion refuses when `framecount` is already `maxframe - 1`, and that removing frame 0 when frame 1 was never visited leaves frame 0's speeds at `speedbase` and half of it rather than -1. After an insertion at or before the copied frame, a paste should still reproduce the copied frame's notes.

@@ -49,10 +49,7 @@
             // speed the first time the frame is visited.
             this.speedperframe[i] = -1;
             this.speedperframe2[i] = -1;
-            this.npf[i] = new noteperframe();
-            this.npf[i].notenum = 0;
-            this.npf[i].notelist = new note[maxnote];
-            this.npf[i].angle = new int[maxnote];
+            this.npf[i] = this.newframe();
             Debug.Log(this.npf[i].notenum);
         }
         // speedbase is still 0 here. Update replaces these values once bpm text appears, because
@@ -60,6 +57,18 @@
         this.speedperframe[0] = this.speedbase;
         this.speedperframe2[0] = this.speedbase / 2;
         noteonshow = new GameObject[maxnote];
+    }
+
+    /// <summary>
+    /// Returns an empty frame with room for maxnote notes.
+    /// </summary>
+    noteperframe newframe()
+    {
+        noteperframe f = new noteperframe();
+        f.notenum = 0;
+        f.notelist = new note[maxnote];
+        f.angle = new int[maxnote];
+        return f;
     }
 
     void Update()
@@ -108,7 +117,8 @@
         if (this.frame + step >= 0 && this.frame + step < maxframe)
         {
             this.frame += step;
-            // framecount is the highest frame ever visited. savejson writes frames 0..framecount.
+            // framecount is the last frame of the chart: the highest frame visited, moved by
+            // inserting or removing frames. savejson writes frames 0..framecount.
             this.framecount = Mathf.Max(this.frame, this.framecount);
             if (this.frame > 0 && this.speedperframe[this.frame] == -1)
             {
@@ -298,7 +308,8 @@
 
     public void copy()
     {
-        // Only the index is stored. paste reads the source frame as it is at paste time.
+        // Only the index is stored. paste reads the source frame as it is at paste time. Inserting
+        // or removing frames before it moves the index along with its frame.
         this.dupframe = this.frame;
     }
 
@@ -318,6 +329,77 @@
             this.npf[this.frame].notelist[i].trace = this.npf[this.dupframe].notelist[i].trace;
         }
         this.show(this.frame);
+    }
+
+    public void insertframe()
+    {
+        // Pushes the current frame and every later one back by one frame and leaves an empty frame
+        // here with the speeds of the frame it was inserted before. Later start times move by one
+        // frame; stored angles are kept, as paste does.
+        if (this.framecount >= maxframe - 1)
+        {
+            Debug.Log("no room for another frame");
+            return;
+        }
+        long framems = (long)(this.timeperframe * 1000);
+        for (int i = maxframe - 1; i > this.frame; i--)
+        {
+            this.npf[i] = this.npf[i - 1];
+            this.speedperframe[i] = this.speedperframe[i - 1];
+            this.speedperframe2[i] = this.speedperframe2[i - 1];
+            for (int j = 0; j < this.npf[i].notenum; j++)
+            {
+                this.npf[i].notelist[j].starttime += framems;
+            }
+        }
+        this.npf[this.frame] = this.newframe();
+        if (this.frame <= this.framecount)
+        {
+            this.framecount++;
+        }
+        if (this.dupframe >= this.frame && this.dupframe < maxframe - 1)
+        {
+            this.dupframe++;
+        }
+        this.getframe("0");
+    }
+
+    public void removeframe()
+    {
+        // Drops the current frame. Every later frame moves forward by one and its start times move
+        // back by one frame; stored angles are kept, as paste does.
+        long framems = (long)(this.timeperframe * 1000);
+        for (int i = this.frame; i < maxframe - 1; i++)
+        {
+            this.npf[i] = this.npf[i + 1];
+            this.speedperframe[i] = this.speedperframe[i + 1];
+            this.speedperframe2[i] = this.speedperframe2[i + 1];
+            for (int j = 0; j < this.npf[i].notenum; j++)
+            {
+                this.npf[i].notelist[j].starttime -= framems;
+            }
+        }
+        this.npf[maxframe - 1] = this.newframe();
+        this.speedperframe[maxframe - 1] = -1;
+        this.speedperframe2[maxframe - 1] = -1;
+        // Frame 0 has no previous frame for getframe to fill an unset speed from.
+        if (this.speedperframe[0] == -1)
+        {
+            this.speedperframe[0] = this.speedbase;
+        }
+        if (this.speedperframe2[0] == -1)
+        {
+            this.speedperframe2[0] = this.speedbase / 2;
+        }
+        if (this.frame < this.framecount)
+        {
+            this.framecount--;
+        }
+        if (this.dupframe > this.frame)
+        {
+            this.dupframe--;
+        }
+        this.getframe("0");
     }
 
     public void del(string s)
@@ -391,10 +473,7 @@
         this.npf = new noteperframe[maxframe];
         for (int i = 0; i < maxframe; i++)
         {
-            this.npf[i] = new noteperframe();
-            this.npf[i].notenum = 0;
-            this.npf[i].notelist = new note[maxnote];
-            this.npf[i].angle = new int[maxnote];
+            this.npf[i] = this.newframe();
             Debug.Log(this.npf[i].notenum);
         }
         // This reads the same file savejson writes under Resources/texts. A missing resource
